The popup with the scores of a round's other games fails silently. With a null result list it keeps whatever it already had; when a row object can't be obtained or lacks its item component, a game is missing or blank; when the popup itself can't be opened, nothing is reported. A missing row prefab and a null entry in the list also go unmentioned. Each of these cases should leave a console message that identifies the round and, for a row, the game concerned, so the cause can be traced. What the popup displays and returns must stay the same, and a normal opening should log nothing.

The popup is full of guards that do the right thing for the player and the wrong thing for whoever has to debug it. Apply only acts when the list is not null, the row loop only fills a row when both the pooled object and its component are there, and Open only calls Apply when it gets a popup back. Every one of those conditions lacks an else, so a failure ends in a popup that is stale, short of a game or absent, with no trace of which guard was hit.

The guards themselves are fine and I want to keep them. Turning them into exceptions would make the cause obvious, but it would also change what the season scene gets back: it takes the return value of Open into a variable, and a null there today is an ordinary result. So I only add messages to the branches that are empty now, and leave control flow, return values and the order of the calls as they are.

The null list is the simplest case. With round 12 and a null list, the present Apply skips both SetList and SetGameIndex and says nothing, so the popup can still carry the rows and the label of an earlier round. With the new else branch the popup does exactly the same, but the console shows "[SeasonMatchOtherRecordBoxUI] Apply: null result list for round 12, popup left unchanged". An empty list is a different matter: it is not null, it runs through SetList with no iterations and still sets the round label. That may well be a legitimate round, so I don't warn about it.

In the row loop there are two separate failures that look alike from outside. If AddChild returns null, the game has no row at all. If the object comes back without a SeasonMatchOtherRecordListItemUI, the row is placed in the grid and Reposition runs, but nobody fills it. The first points at the pool and the second at the prefab, so they need different wording, not one shared "row failed" message.

For those messages to be useful they must say which game is affected. Suppose round 12 has three results and the second is away team 4 with 2 against home team 7 with 5, league 1, and its row lacks the component. Today that yields an unfilled row and silence. Afterwards it yields "[SeasonMatchOtherRecordBoxUI] SetList: row object has no SeasonMatchOtherRecordListItemUI (round 12, entry 2 of 3: away team 4 score 2, home team 7 score 5, league 1)". I count entries from one in the text because it is read next to a total. SetList doesn't know the round at present, so Apply has to hand it over; the method is private, so no other class is affected.

The description of a game belongs on Result, next to the data it prints, as a read-only logText property. It prints the league as a number and not through leagueName, since that is empty for anything except 1 and 2, and an unexpected league is precisely what a log line should reveal. I considered warning about such a league directly, but an empty label looks like a deliberate outcome for other values, and a warning there could fire in normal play. The property is an addition to a public class and alters none of its existing members.

A null entry inside the list needs some care. The loop passes results[i] straight to the item's Apply, which probably dereferences it and throws. I don't want to skip the entry, because that would change behaviour, but I can log it before the row is requested, so the message comes ahead of any exception and gives the position in the list. The shared helper therefore has to cope with a null Result itself, and it prints "null result" where the game description would be.

Init has a gap of its own. When goPool is not assigned it builds one from goPrefab without checking that goPrefab exists, and the consequences only surface later, probably as failing rows. I report that as an error right before MakeComponent is called, so the message is there even if that call objects to a null prefab. It is an error and not a warning because it can only be a wiring mistake. The call still happens with the same arguments.

All messages go through UnityEngine.Debug, written out in full because the file imports several project namespaces and I'd rather not depend on none of them having a Debug type. They share one prefix so the console can be filtered, and the instance methods pass this as context so that selecting the message leads to the popup object. Open is static and has no popup in its failing branch, so its message carries only the prefix and the round number.

A test should pin down both sides. A valid list with a working pool must log nothing and fill one row per result. A null list must give a single warning with the round number and leave the rows and label alone. A prefab without the item component must give one warning per result, each with the right entry number and teams, while the grid still gets its rows. For a null entry, the warning must come before whatever the item's Apply does with it.

@@ -22,6 +22,9 @@
 	
 	[SerializeField] private	GameObjectPool		goPool;
 	[SerializeField] private	GameObject			goPrefab;
+
+	// Prefix of every console message from this popup, so that they can be filtered together.
+	private const string LOG_TAG = "[SeasonMatchOtherRecordBoxUI] ";
 	
 	//------------------------
 	// setting ui 
@@ -35,6 +38,11 @@
 		if (null == goPool)
 		{
 			// A pool is created only when none was assigned in the inspector.
+			if (null == goPrefab)
+			{
+				// Logged before the pool is made, so the cause comes ahead of any later row problem.
+				UnityEngine.Debug.LogError(LOG_TAG + "Init: goPool and goPrefab are both unassigned", this);
+			}
 			goPool = GameObjectPool.MakeComponent(this.gameObject, goPrefab, 10, 10);
 		}
 	}
@@ -77,6 +85,17 @@
 					return "NL";
 				}
 				return string.Empty;
+			}
+		}
+
+		// One-line summary for console messages. It prints the league number itself, because
+		// leagueName is empty for any value other than 1 and 2.
+		public string logText
+		{
+			get
+			{
+				return string.Format("away team {0} score {1}, home team {2} score {3}, league {4}",
+					awayTeamNo, awayScore, homeTeamNo, homeScore, league);
 			}
 		}
 
@@ -138,12 +157,25 @@
 		// A null list changes nothing, including the round label.
 		if (null != results)
 		{
-			SetList(results);
+			SetList(results, roundNo);
 			SetGameIndex(roundNo);
 		}
-	}
-
-	private void SetList(List<Result> results)
+		else
+		{
+			UnityEngine.Debug.LogWarning(LOG_TAG + "Apply: null result list for round " + roundNo + ", popup left unchanged", this);
+		}
+	}
+
+	private void LogRowProblem(string problem, List<Result> results, int index, int roundNo)
+	{
+		// The entry itself may be the problem, so it can be null here.
+		Result result = results[index];
+		string resultText = null != result ? result.logText : "null result";
+		UnityEngine.Debug.LogWarning(string.Format("{0}SetList: {1} (round {2}, entry {3} of {4}: {5})",
+			LOG_TAG, problem, roundNo, index + 1, results.Count, resultText), this);
+	}
+
+	private void SetList(List<Result> results, int roundNo)
 	{
 		// Rows come from goPool: Remove is called on the grid first, then AddChild makes one row
 		// per Result.
@@ -151,6 +183,12 @@
 
 		for (int i = 0; i < results.Count; ++i)
 		{
+			if (null == results[i])
+			{
+				// The entry is still handed to its row below; this only records where it was.
+				LogRowProblem("entry is null", results, i, roundNo);
+			}
+
 			GameObject goTemp = goPool.AddChild(grid.gameObject);
 			if (null != goTemp)
 			{
@@ -158,10 +196,18 @@
 				if (null != item)
 				{
 					item.Apply(results[i]);
+				}
+				else
+				{
+					LogRowProblem("row object has no SeasonMatchOtherRecordListItemUI", results, i, roundNo);
 				}
 				// Reposition runs after each row and ResetPosition after the loop, so the scroll
 				// view is reset once the grid is laid out.
 				grid.Reposition();
+			}
+			else
+			{
+				LogRowProblem("goPool returned no row object", results, i, roundNo);
 			}
 		}
 		sv.ResetPosition();
@@ -196,6 +242,10 @@
 		{
 			ui.Apply(results, roundNo);
 		}
+		else
+		{
+			UnityEngine.Debug.LogWarning(LOG_TAG + "Open: popup could not be activated for round " + roundNo);
+		}
 		return ui;
 	}
 
